When the player selector opens again while the combat panel is still sliding in, the panel comes to rest too far to the left. It stays there, and each further interruption can push it further out. The panel should always end up at its proper resting place, however quickly the selector is reopened, and also when it is disabled partway through the slide.

Handle_playerSelector kills any tween on the transform and then reads transform.position twice, once to derive a start 10 units to the left and once as the destination. That second read assumes the panel is at rest. HOTween.Kill stops a tween where it is, so if a slide is still within its 0.35 seconds, the current position is only a point along the way. That point becomes the new destination, and nothing keeps the real one.

Take a panel resting at x = 3. The first opening places it at -7 and tweens to 3. If a second opening arrives when the panel has reached x = 1, the present lines compute a start of -9 and a destination of 1, so it settles two units short. The next opening reads 1 as the resting place, so the error is permanent. Two openings before the tween has moved at all are worse: the second reads -7, starts from -17 and ends at -7. With the new lines, the second opening first puts the panel back at 3, so both cases start from -7 and end at 3.

I remember the destination only while a slide is running and restore it before the positions are read. Recording a resting place once, when the panel is enabled, is the obvious alternative, but it would go stale if layout or a resolution change moves the panel later. An opening with no slide in progress still takes the position from the transform, as now. Completing the old tween instead of killing it would also work for the slide, but it would push any other tween on this transform to its end as well, so I keep the existing kill and restore only what this slide displaced. SettleSlideIn doubles as the completion callback: by then the panel is at its destination, so it only clears the flag in effect.

Disabling needs the same care. The branch for levels below 5, or for OSXPlayer, calls gameObject.SetActive(false) without touching a tween that may still be running. OnDisable therefore kills a slide in progress and settles the panel, which covers that branch as well as a disable from elsewhere. The visible consequence is that a panel disabled mid-slide and enabled again at once appears at rest instead of continuing to slide. When no slide is running, OnDisable leaves other tweens on the transform alone. The offset, duration, easing and level condition stay as they are.

A test should open twice in the same frame, open again mid-slide, and disable mid-slide, and expect the original position each time. It should also move the panel after a completed slide and check that the next opening ends at the new position, which pins down that a finished slide leaves no stale destination. One thing still to check is whether other code kills tweens on this transform directly; that would leave the flag set, and the next opening would return the panel to the interrupted slide's destination.

@@ -46,12 +46,18 @@
             if (Manager.TargetLevel >= 5 && Application.platform != RuntimePlatform.OSXPlayer)
             {
                 HOTween.Kill(transform);                
+                // A killed slide leaves the panel partway, so put it back at rest before its
+                // position is read as the new destination.
+                SettleSlideIn();
                 Vector3 start = (transform.position - new Vector3(10f,0f,0f));
                 Vector3 destination = (transform.position);                
 
+                slideDestination = destination;
+                isSliding = true;
                 transform.position = start;
                 HOTween.To(transform, 0.35f,
-                    new TweenParms().Prop("position", destination).Ease(EaseType.EaseOutSine));
+                    new TweenParms().Prop("position", destination).Ease(EaseType.EaseOutSine)
+                        .OnComplete(SettleSlideIn));
             }           
             else
             gameObject.SetActive(false);
@@ -71,8 +77,29 @@
         levelText.text = TeamLevelManager.teamLevel.ToString();
     }
 
+    // Resting position of the slide in progress. Only meaningful while isSliding is true.
+    private Vector3 slideDestination;
+    private bool isSliding;
+
+    /// <summary>
+    /// Ends the slide-in with the panel at its resting position. Does nothing if none is running.
+    /// </summary>
+    void SettleSlideIn()
+    {
+        if (!isSliding)
+            return;
+
+        transform.position = slideDestination;
+        isSliding = false;
+    }
+
     private void OnDisable()
     {
+        // Do not leave the panel partway when it is disabled during the slide-in.
+        if (isSliding)
+            HOTween.Kill(transform);
+        SettleSlideIn();
+
         // Must mirror OnEnable, because a handler left on a static event keeps this component
         // referenced after it is disabled.
         CombatPowerManager._refreshCombatPower -= Handle_refreshCombatPower;
